The helpers that shorten text do not keep their promises. A file name that is too long comes back three characters longer than the limit, sometimes longer than the name itself. Cuts also fall inside a letter: a "й" stored as "и" plus a combining breve loses its mark, surrogate pairs are split, and an initial in an abbreviated full name can become a different letter. Shortened results should fit the limit, never break a character apart, and file names should keep an ordinary extension whole where the limit leaves room. Strings that already fit, file name limits raised to ten, and very small ellipsis limits should behave as today.

I start with `truncateFileName`, because its arithmetic is plainly off. When the name is longer than `maxStrLength`, it takes `maxStrLength - 7` characters from the front, adds three dots, and appends the last 7 characters. The sum is always `maxStrLength + 3`. The dots are simply not counted, and the comment in the method even admits it, noting that a limit of 10 gives 13 characters.

With the default limit of 32, take the 33-character name "abcdefghijklmnopqrstuvwxyz123.pdf". The present lines return "abcdefghijklmnopqrstuvwxy...123.pdf", which is 35 characters. So a name that is one character too long becomes two characters longer and loses information as well. Under the new lines the front part gets 32 - 3 - 7 = 22 characters, and the result is "abcdefghijklmnopqrstuv...123.pdf", exactly 32.

The second problem is shared by all four shortening methods: they cut with `Substring` at a raw character index. A .NET string is a sequence of UTF-16 units, and one visible letter can occupy several of them. For Russian text this is not exotic. The letter "й" can be stored as "и" followed by a combining breve, and file names that come from other systems are a likely source of that form.

In `truncate`, the word "май" in that decomposed form has length 4. Cutting it to 3 gives "маи" today, which is a different spelling and not merely a shorter one. The new code sees that position 3 lies inside the last letter, steps back to its start and returns "ма". A surrogate pair suffers worse at present, since half of it is not valid text at all.

`abbreviateFIO` has the same fault in a more visible place. It takes `parts[i].Substring(0, 1)` as the initial, so a first name "Йосиф" with a decomposed first letter yields "И." instead of "Й.". There is no limit to respect here, so I only need the first whole text element, and `StringInfo.GetNextTextElement` returns exactly that. Parts cannot be empty because the split drops empty entries, so the call always has something to read.

For the other methods I want one rule for finding a safe cut, used in two directions. A front part must move its cut back to the start of the element, while a tail must move its cut forward to the next element. Both choices make the piece shorter and never longer, so the limit holds in every case. The price is that a result may be slightly below the limit, and the method summaries should say so.

I consider normalizing the string to composed form first, which would cure the "й" case. I decide against it: it would alter characters that are not being cut, it does nothing for surrogate pairs, and many combinations have no composed form. `System.Globalization` is already in use for `CultureInfo`, and `StringInfo` from the same namespace answers the question directly without touching the text.

`StringInfo.ParseCombiningCharacters` would also give the element starts, but it builds an array for the whole string. `truncate` may well be called on long message text with a small limit. I prefer the text element enumerator, since the loop can return as soon as it reaches or passes the wanted index. A string that already fits does not start the walk at all.

For file names I need to divide the corrected budget. The 7-character tail is useful because it normally holds the extension and a bit of the name, so I keep it as the usual size. At a limit of 10, however, a tail of 7 plus the dots would leave nothing for the front. I therefore reserve three characters for the front and let the tail shrink. The same example name at limit 10 gives "abc...123.pdf" today, 13 characters, and "abc....pdf" afterwards, which is 10. From a limit of 13 upwards the full tail fits.

While dividing the budget I also look at extensions longer than 7 characters. A name ending in ".template" currently ends in "emplate" after shortening, which hides where the extension begins. Letting the tail grow to the extension length solves that, as long as the front keeps its three characters. This needs a ceiling, though: in "Отчет 12. Сводка за год" everything after the dot formally counts as an extension, and it should not swallow most of the budget. I set the ceiling at 12 characters including the dot, and anything longer falls back to the usual tail.

Several behaviours must not move. A null or empty file name still gives an empty string, limits below 10 are still raised to 10, and a name within the limit is returned as it is. `truncateWithEllipsis` still leaves the string alone for limits of 3 or less. `truncate` still passes null through, and a negative limit still ends in the exception from `Substring`, because the boundary search hands indexes at or below zero straight back.

There is one corner where the outcome may surprise: a single element that is itself longer than the limit. Truncating a string that begins with a surrogate pair to length 1 returns an empty string rather than half a pair. I think that is right, because the limit is a hard one and a broken half is of no use to anyone. What counts as one element is decided by the runtime, so elaborate emoji sequences may be grouped differently between framework versions; I do not try to correct for that.

All signatures stay as they are, so callers compile unchanged. The caller I know of, in the diagnostics code, uses `verboseFileSize`, which this work does not touch. Callers of `truncateFileName` will see shorter results for long names, and that is the purpose. Whether any screen was laid out around the three extra characters still has to be checked, but a shorter string is unlikely to harm a layout.

Tests should pin the exact results for the 33-character name at 32 and at 10, and a name of exactly 32 characters coming back unchanged. They should cover ".template" surviving whole at the default limit and an overlong pseudo-extension using the usual tail. For character safety I want decomposed "й" at the cut in `truncate` and `truncateWithEllipsis`, at the start of a file name tail, and as the first letter of a given name, plus a surrogate pair straddling each cut. Checking that the length never exceeds the effective limit across a range of limits from 10 upwards would guard the arithmetic best.

@@ -17,6 +17,21 @@
 
         public static readonly string[] Months = { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август",
                                                  "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"};
+
+        //Многоточие, которым заменяется отброшенная часть строки
+        private const string Ellipsis = "...";
+
+        //Наименьший предел длины имени файла: начало, многоточие и расширение вида ".pdf"
+        private const int MinFileNameLength = 10;
+
+        //Сколько символов не меньше отводится началу имени файла перед многоточием
+        private const int FileNameHeadLength = 3;
+
+        //Обычная длина конца имени файла после многоточия
+        private const int FileNameTailLength = 7;
+
+        //Более длинное "расширение" (вместе с точкой) считается частью имени: "Отчет 12. Сводка за год"
+        private const int MaxExtensionLength = 12;
 
         //Генерирует CHAR(32) идентификатор - GUID без тире
         public static string getGUIDNoDashes() {
@@ -146,28 +161,32 @@
         }
 
         /// <summary>
-        /// Если строка s задана и длина ее больше maxLenght, то часть строки до maxLenght-3 комбинируется с многоточием и возвращается
-        /// В противном случае - возвращиется строка как есть
+        /// Если строка s задана и длина ее больше maxLength, то возвращается начало строки с многоточием,
+        /// вместе не длиннее maxLength. Составные символы (буква со знаком, суррогатная пара) не разрываются,
+        /// поэтому результат может быть немного короче maxLength.
+        /// В противном случае - возвращается строка как есть
         /// </summary>
         public static string truncateWithEllipsis(string s, int maxLength) {
             // A maxLength of 3 or less leaves the string unchanged because there is no room for
             // text plus the ellipsis.
-            if (s == null || s.Length <= maxLength || maxLength <= 3)
+            if (s == null || s.Length <= maxLength || maxLength <= Ellipsis.Length)
                 return s;
-            return s.Substring(0, maxLength - 3) + "...";
-        }
-
-        /// <summary>
-        /// Обрезает строку до maxLength символов (null остается null)
+            return takeHead(s, maxLength - Ellipsis.Length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Обрезает строку до maxLength символов (null остается null).
+        /// Если граница попадает внутрь составного символа, он отбрасывается целиком
         /// </summary>
         public static string truncate(string s, int maxLength) {
-            if (s == null || s.Length <= maxLength)
+            if (s == null)
                 return s;
-            return s.Substring(0, maxLength);
-        }
-
-        /// <summary>
-        /// "Иванов Иван Иванович" -> "Иванов И.И."; строка не из нескольких слов возвращается как есть
+            return takeHead(s, maxLength);
+        }
+
+        /// <summary>
+        /// "Иванов Иван Иванович" -> "Иванов И.И."; строка не из нескольких слов возвращается как есть.
+        /// Инициал - это первая буква вместе с ее знаками: "Й", записанная как "И" и отдельный знак, остается "Й"
         /// </summary>
         public static string abbreviateFIO(string fio) {
             if (string.IsNullOrEmpty(fio))
@@ -177,13 +196,15 @@
                 return fio.Trim();
             string res = parts[0] + " ";
             for (int i = 1; i < parts.Length; i++)
-                res += parts[i].Substring(0, 1) + ".";
+                res += StringInfo.GetNextTextElement(parts[i]) + ".";
             return res;
         }
 
         /// <summary>
-        /// Если длина имени файла больше maxStrLength, то средняя часть име-файла заменяется на многоточие на усеченная
-        /// строка возвращается. В противном случае - строка возвращается как есть.
+        /// Если длина имени файла больше maxStrLength, то средняя часть имени файла заменяется на многоточие и усеченная
+        /// строка, вместе с многоточием не длиннее maxStrLength, возвращается. В противном случае - имя файла возвращается
+        /// как есть. Значения maxStrLength меньше 10 считаются равными 10.
+        /// Расширение обычной длины сохраняется целиком, если для него хватает места.
         /// </summary>
         public static string truncateFileName(string filename, int maxStrLength = 32) {
             if (filename == null || filename == "")
@@ -191,16 +212,78 @@
 
             String str = Path.GetFileName(filename);
 
-            // The minimum is 10 so that the head (max-7) and the 7-character tail both fit.
-            // Example: max 10 keeps the first 3 and last 7 characters around "...", giving 13
-            // characters, longer than max.
-            if (maxStrLength < 10)
-                maxStrLength = 10;
-
-            if (str.Length > maxStrLength)
-                str = str.Substring(0, maxStrLength - 7) + "..." + str.Substring(str.Length - 7);
-
-            return str;
+            // The minimum is 10 so that a short head, the ellipsis and a tail like ".pdf" all fit.
+            // Example: max 10 keeps the first 3 and last 4 characters around "...".
+            if (maxStrLength < MinFileNameLength)
+                maxStrLength = MinFileNameLength;
+
+            if (str.Length <= maxStrLength)
+                return str;
+
+            int tailLength = getFileNameTailLength(str, maxStrLength);
+            int headLength = maxStrLength - Ellipsis.Length - tailLength;
+
+            return takeHead(str, headLength) + Ellipsis + takeTail(str, tailLength);
+        }
+
+        /// <summary>
+        /// Определяет, сколько символов конца имени файла оставить после многоточия при общем пределе maxLength
+        /// </summary>
+        private static int getFileNameTailLength(string name, int maxLength) {
+            int tailLength = FileNameTailLength;
+
+            // A longer extension widens the tail so that it stays whole. Text after a dot in the
+            // middle of a sentence-like name is not an extension and keeps the usual tail.
+            int extLength = Path.GetExtension(name).Length;
+            if (extLength > tailLength && extLength <= MaxExtensionLength)
+                tailLength = extLength;
+
+            // With a small limit the tail gives way, so the head keeps its share.
+            return Math.Min(tailLength, maxLength - Ellipsis.Length - FileNameHeadLength);
+        }
+
+        /// <summary>
+        /// Возвращает начало строки не длиннее maxLength, не разрывая составные символы
+        /// </summary>
+        private static string takeHead(string s, int maxLength) {
+            if (s.Length <= maxLength)
+                return s;
+            return s.Substring(0, findTextElementBoundary(s, maxLength, false));
+        }
+
+        /// <summary>
+        /// Возвращает конец строки не длиннее maxLength, не разрывая составные символы
+        /// </summary>
+        private static string takeTail(string s, int maxLength) {
+            if (s.Length <= maxLength)
+                return s;
+            return s.Substring(findTextElementBoundary(s, s.Length - maxLength, true));
+        }
+
+        /// <summary>
+        /// Возвращает index, если на нем начинается символ, иначе - ближайшую границу символа
+        /// </summary>
+        /// <param name="forward">true - искать границу после index, false - до него</param>
+        private static int findTextElementBoundary(string s, int index, bool forward) {
+            // The ends of the string are boundaries already; a negative index is passed on so that
+            // Substring rejects it.
+            if (index <= 0 || index >= s.Length)
+                return index;
+
+            int previous = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(s);
+            // The walk stops at the cut, so a long text with a small limit is not read to its end.
+            while (elements.MoveNext()) {
+                int current = elements.ElementIndex;
+                if (current == index)
+                    return index;
+                if (current > index)
+                    return forward ? current : previous;
+                previous = current;
+            }
+
+            // The index lies inside the last element.
+            return forward ? s.Length : previous;
         }
 
         /// <summary>
